Sound lookups on the busiest paths do more work than they need to. Every frame, the volume-fade tick asks the sound manager for the music volume even when no fade is running, and then throws the value away. Each character death walks a long chain of type comparisons before it finds its clip. Each cannon shot walks a shorter chain of the same kind. Big explosions can kill many characters at once, so this adds up. These paths should do only the work that matters. Every clip choice, load style, cap id and fallback must stay the same.

Two paths in this class run far more often than the rest. The first is `Update`, which the bridge component calls once per frame for the whole session. The second is the group of per-event methods the gameplay fires many times per level: `PlayDeathSound`, which soldiers and other characters call when they die, and `PlayCannonShot`, which the aim listener calls on every shot. The menu and map sounds are one-off calls and do not need attention.

`Update` starts by calling `SoundManager.GetVolumeMusic()` and storing the result in `currentMusicVolume`. Only after that does it check whether `sCurrentVolumeFadeOperation` is anything other than `None`. For almost the whole session the operation is `None`. It only leaves `None` when the lower-volume semaphore changes state, and it goes back to `None` once a fade reaches its limit. So the read is wasted on nearly every frame: at 60 frames per second that is 60 calls into the sound manager every second, and none of the results are used. The fix is to move the read inside the branch. It then happens only while a fade is actually moving the volume.

Moving the read does not change what a fade does. Inside the branch, the value is still read at the start of the same frame, before `deltaVolume` and the clamped target are worked out. The `Mathf.Min` and `Mathf.Max` clamps and the exact equality checks that end a fade still compare against the same fresh value. Take a fade-down from 0.9 at a deltaTime of about 0.0167: the next volume is 0.9 minus about 0.0083 both before and after the change. On a frame with no fade, the old code makes one sound-manager call and the new code makes none.

`PlayDeathSound` is the bigger cost. It tests the runtime type against up to sixteen candidates with `Type.Equals`, one `else if` after another: Soldier, Orc, Beholder, MageWithEagle, Crow, Golem, GreyDwarf, Villager, GreyDwarfStatue, AlliedBalloon, Gnome, Druid, NightElfSoldier, Goat, PortalMage and Rogue. A Rogue, or any type the chain does not know, pays all sixteen comparisons before a clip is loaded. A heavy explosion that kills a crowd pays that cost once for each body in the same frame. Each branch only sets two values: the clip name, and the `singleEffect` flag that picks `LoadFromGroup` over `Load`. That makes it a fixed table keyed by exact type, and a `Dictionary<Type, ...>` answers it with one hash lookup whatever the type is.

A dictionary keyed on `Type` keeps the exact-type rule the comments describe. Key equality uses `Type.Equals`, the same test the chain uses. A subclass of Soldier missed every branch before and will find no entry now, and the `is` checks in `PlayShieldBreakSound` are left alone. For the value I use a small private `DeathEffect` struct with a readonly `Name` and a `LoadFromGroup` flag. A miss from `TryGetValue` would yield `default(DeathEffect)`, but I only copy the fields when the lookup succeeds. Either way, an unknown type leaves `effect` null and `singleEffect` false. The method then calls `SoundManager.PlayCappedSFX(SoundManager.Load(null), null)`, exactly what the old `else` branch led to. I keep that fallback as it is, because changing what unknown characters do is not the goal here.

The Goat cannot go in the table, because its clip is chosen per death. `UnityEngine.Random.Range(0.0f, 1.0f)` picks the easter-egg clip, loaded by name, on a roll below 0.01. Otherwise it picks the normal goat clip from the group. So Goat keeps its own branch, and that branch now comes first: one `Equals` test, then the lookup for everything else. Because matching is exact, checking Goat first matches precisely the cases it matched in the middle of the chain. The random roll still happens only for goats, so no other type uses up a random number it did not use before. The Goat branch body itself does not change.

I think a table is a better fix than the other approaches the code suggests. One idea is a virtual "death sound" member on `Character`. That would spread this mapping across many element classes in other files, when the mapping is this class's own job. Another is reordering the chain so common types come first. That helps only for the types moved up, and it depends on guessing how often each type appears. Caching the loaded clips is wrong for the group entries: `LoadFromGroup` may well pick a different variant each call, so caching would probably flatten that variety.

`PlayCannonShot` has the same shape on a smaller scale. It calls `GetType()` on the shot and then compares it against `RockAmmunition`, `BombAmmunition` and `FireBombAmmunition`. Rock and plain bomb share `"sfx-fire"` and fire bomb gets `"sfx-fire2"`. A `Dictionary<Type, string>` with those three entries replaces the chain. `TryGetValue` sets its out argument to null on a miss, so an unknown ammunition type still sends null to `PlaySFX`, as before. `ammunitionShot.GetType()` never returns null, so the lookup cannot throw anything the old code would not also have thrown.

I leave `PlayCannonStartAiming` as it is on purpose. It receives a `Type` straight from the caller. If that ever were null, the old code throws a NullReferenceException from `ammunitionType.Equals`, while a dictionary lookup would throw an ArgumentNullException instead. Aiming starts once per drag and is not a hot path, so changing which exception it throws is not worth the small gain. `PlayExplosion` is already a `switch` on an enum and has nothing to gain.

The two tables are static readonly fields with collection initializers. They are static fields, so they are built once when the class is first touched. That is probably the `Initialize` call made during boot, well before any gameplay. The type names are written the same way as in the chain, as `Levels.Elements.X` inside this namespace, so they resolve to the same classes. The plain ammunition type names resolve through the imports the file already has. The only new import is `System.Collections.Generic` for `Dictionary`.

I copy the flags into the table from each branch one by one. Soldier, Orc, GreyDwarf, Villager, Druid, NightElfSoldier, PortalMage and Rogue load from the group. Beholder, MageWithEagle, Crow, Golem, GreyDwarfStatue, AlliedBalloon and Gnome load by name. The names keep their exact spellings, including `"sfx-baloon-death"` and `"sfx-goblin-death"` for the Gnome. Renaming any of them would break the link to the audio entries.

As a worked example, take a Villager death. Before, the chain runs seven failed comparisons (Soldier, Orc, Beholder, MageWithEagle, Crow, Golem, GreyDwarf) and then matches on the eighth. It sets `effect` to `"sfx-villager-death"` and `singleEffect` to true, and ends at `PlayCappedSFX(LoadFromGroup("sfx-villager-death"), "sfx-villager-death")`. After, the Goat test fails once, the lookup returns the same name and flag, and the final call is the same. A Crow gives `Load("sfx-crow-death")` with the cap id `"sfx-crow-death"` under both versions.

A test should fix the mapping for every character type. For each type, it should check the clip name, whether it loads by group or by name, and that the cap id equals the name. It should also check that an unknown `Character` subtype, and a subclass of a listed type, still end in the null load-by-name call. For goats, it should check that the easter-egg roll still picks the by-name clip, given a seeded random source if one is available. For shots, it should check rock and bomb give `"sfx-fire"`, fire bomb gives `"sfx-fire2"`, and anything else gives null. For `Update`, it should check the volume is not read while the operation is `None`, and that a locked, then unlocked semaphore still fades down to 0.1 and back up to the starting volume.

Nothing a caller sees changes: the public signatures, the chosen clips, the cap ids and the fallbacks all stay the same. The lower-volume locks work exactly as before. The changes are the per-frame read, now skipped when idle, and the way a death or shot finds its clip.

@@ -7,6 +7,7 @@
  * methods map game events, ammunition types and character types to named effects and songs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using peldador.MedievalToyWars.Levels.Elements.Ammunitions;
@@ -55,6 +56,56 @@
 		/// None once their limit is reached.
 		/// </summary>
 		private static VolumeFadeOperation sCurrentVolumeFadeOperation = VolumeFadeOperation.None;
+
+		/// <summary>
+		/// Death clip of one character type. LoadFromGroup picks SoundManager.LoadFromGroup over
+		/// SoundManager.Load; the name is also the cap id.
+		/// </summary>
+		private struct DeathEffect
+		{
+			public readonly string Name;
+			public readonly bool LoadFromGroup;
+
+			public DeathEffect(string name, bool loadFromGroup)
+			{
+				Name = name;
+				LoadFromGroup = loadFromGroup;
+			}
+		}
+
+		/// <summary>
+		/// Death clips by exact character type, built once so a death costs one hash lookup
+		/// instead of a chain of type comparisons. Goat is absent because its clip is rolled on
+		/// every death in PlayDeathSound.
+		/// </summary>
+		private static readonly Dictionary<Type, DeathEffect> sDeathEffects = new Dictionary<Type, DeathEffect>
+		{
+			{ typeof(Levels.Elements.Soldier), new DeathEffect("sfx-human-death", true) },
+			{ typeof(Levels.Elements.Orc), new DeathEffect("sfx-orc-death", true) },
+			{ typeof(Levels.Elements.Beholder), new DeathEffect("sfx-beholder-death", false) },
+			{ typeof(Levels.Elements.MageWithEagle), new DeathEffect("sfx-eagle-death", false) },
+			{ typeof(Levels.Elements.Crow), new DeathEffect("sfx-crow-death", false) },
+			{ typeof(Levels.Elements.Golem), new DeathEffect("sfx-golem-death", false) },
+			{ typeof(Levels.Elements.GreyDwarf), new DeathEffect("sfx-dwarf-death", true) },
+			{ typeof(Levels.Elements.Villager), new DeathEffect("sfx-villager-death", true) },
+			{ typeof(Levels.Elements.GreyDwarfStatue), new DeathEffect("sfx-statue-death", false) },
+			{ typeof(Levels.Elements.AlliedBalloon), new DeathEffect("sfx-baloon-death", false) },
+			{ typeof(Levels.Elements.Gnome), new DeathEffect("sfx-goblin-death", false) },
+			{ typeof(Levels.Elements.Druid), new DeathEffect("sfx-druid-death", true) },
+			{ typeof(Levels.Elements.NightElfSoldier), new DeathEffect("sfx-elf-death", true) },
+			{ typeof(Levels.Elements.PortalMage), new DeathEffect("sfx-mage-death", true) },
+			{ typeof(Levels.Elements.Rogue), new DeathEffect("sfx-rogue-death", true) }
+		};
+
+		/// <summary>
+		/// Firing clips by exact ammunition type; rock and plain bomb share one clip.
+		/// </summary>
+		private static readonly Dictionary<Type, string> sCannonShotEffects = new Dictionary<Type, string>
+		{
+			{ typeof(RockAmmunition), "sfx-fire" },
+			{ typeof(BombAmmunition), "sfx-fire" },
+			{ typeof(FireBombAmmunition), "sfx-fire2" }
+		};
 
 		/// <summary>
 		/// Nothing else is set up here; all setup waits for SoundManager's OnInitialized event.
@@ -116,10 +167,10 @@
 		{
 			// Example at 60 frames per second: deltaTime is about 0.0167, so each step is about
 			// 0.0083 and a fade from 0.9 to 0.1 takes about 96 frames.
-			float currentMusicVolume = SoundManager.GetVolumeMusic();
-
+			// This runs every frame, so the music volume is read only while a fade is under way.
 			if (sCurrentVolumeFadeOperation != VolumeFadeOperation.None)
 			{
+				float currentMusicVolume = SoundManager.GetVolumeMusic();
 				float deltaVolume = VOLUME_FADE_OPERATION_SPEED * deltaTime;
 				float newTargetVolume = 0;
 
@@ -275,20 +326,9 @@
 			Type ammunitionType = ammunitionShot.GetType();
 			string effect = null;
 
-			// Rock and plain bomb share one firing clip; matching is again by exact type.
-			if (ammunitionType.Equals(typeof(RockAmmunition)) || ammunitionType.Equals(typeof(BombAmmunition)))
-			{
-				effect = "sfx-fire";
-			}
-			else if (ammunitionType.Equals(typeof(FireBombAmmunition)))
-			{
-				effect = "sfx-fire2";
-			}
-			else
-			{
-				// what type is this???
-				// do nothing!
-			}
+			// Rock and plain bomb share one firing clip; matching is again by exact type, and a
+			// type with no entry leaves effect null.
+			sCannonShotEffects.TryGetValue(ammunitionType, out effect);
 
 			SoundManager.PlaySFX(effect);
 		}
@@ -324,65 +364,7 @@
 			bool singleEffect = false;
 			string effect = null;
 
-			if (characterType.Equals(typeof(Levels.Elements.Soldier)))
-			{
-				effect = "sfx-human-death";
-				singleEffect = true;
-			}
-			else if (characterType.Equals(typeof(Levels.Elements.Orc)))
-			{
-				effect = "sfx-orc-death";
-				singleEffect =true;
-			}
-			else if (characterType.Equals(typeof(Levels.Elements.Beholder)))
-			{
-				effect = "sfx-beholder-death";
-			}
-			else if (characterType.Equals(typeof(Levels.Elements.MageWithEagle)))
-			{
-				effect = "sfx-eagle-death";
-			}
-			else if (characterType.Equals(typeof(Levels.Elements.Crow)))
-			{
-				effect = "sfx-crow-death";
-			}
-			else if (characterType.Equals(typeof(Levels.Elements.Golem)))
-			{
-				effect = "sfx-golem-death";
-			}
-			else if (characterType.Equals(typeof(Levels.Elements.GreyDwarf)))
-			{
-				singleEffect = true;
-				effect = "sfx-dwarf-death";
-			}
-			else if (characterType.Equals(typeof(Levels.Elements.Villager)))
-			{
-				singleEffect = true;
-				effect = "sfx-villager-death";
-			}
-			else if (characterType.Equals(typeof(Levels.Elements.GreyDwarfStatue)))
-			{
-				effect = "sfx-statue-death";
-			}
-			else if (characterType.Equals(typeof(Levels.Elements.AlliedBalloon)))
-			{
-				effect = "sfx-baloon-death";
-			}
-			else if (characterType.Equals(typeof(Levels.Elements.Gnome)))
-			{
-				effect = "sfx-goblin-death";
-			}
-			else if (characterType.Equals(typeof(Levels.Elements.Druid)))
-			{
-				singleEffect = true;
-				effect = "sfx-druid-death";
-			}
-			else if (characterType.Equals(typeof(Levels.Elements.NightElfSoldier)))
-			{
-				singleEffect = true;
-				effect = "sfx-elf-death";
-			}
-			else if (characterType.Equals(typeof(Levels.Elements.Goat)))
+			if (characterType.Equals(typeof(Levels.Elements.Goat)))
 			{
 				// Range over floats includes both ends; a roll below 0.01, about 1 in 100, plays
 				// the easter-egg clip, loaded by name rather than through the group.
@@ -398,20 +380,16 @@
 					effect = "sfx-goat-death";
 				}
 			}
-			else if (characterType.Equals(typeof(Levels.Elements.PortalMage)))
-			{
-				singleEffect = true;
-				effect = "sfx-mage-death";
-			}
-			else if (characterType.Equals(typeof(Levels.Elements.Rogue)))
-			{
-				singleEffect = true;
-				effect = "sfx-rogue-death";
-			}
 			else
 			{
-				// what type is this???
-				// do nothing!
+				// Every other type takes its clip from sDeathEffects; a type with no entry keeps
+				// effect null and singleEffect false, so it is loaded by name.
+				DeathEffect deathEffect;
+				if (sDeathEffects.TryGetValue(characterType, out deathEffect))
+				{
+					effect = deathEffect.Name;
+					singleEffect = deathEffect.LoadFromGroup;
+				}
 			}
 
 			if (singleEffect)
